The point-of-sale test for a ticket line asking more than the warehouse holds only covers the setting that forbids negative stock. Cover the opposite setting too, where the quantity typed must stay and no shortage message may appear, so that a refusal ignoring the setting is caught.

The present test turns SeteoF.SaldoNegativo off, types a line for an item with no stock, and expects a message starting with "-Saldo insuficiente de Sin saldo" and a quantity of 0. That pins the refusal but not its condition. If the form refused every line short of stock whatever the setting said, this test would still pass, although shops that allow negative stock could no longer sell such items.

The setting is a literal false in the update, and the expected quantity is a literal 0.0, so the missing half is the same scenario with two values changed. I prefer a theory with two rows over a second fact, because the item, the ticket and the typed line are identical and a copy would drift. The first row, false with 0.0, writes the same setting and makes the same two checks as today. The second row, true with 2.0, writes true, expects the 2 typed to remain in the cell, and expects no message with that opening.

The message check has to branch: with the setting off the text must be there, with it on it must be absent. I look only for the shortage text and do not demand an empty list, since opening or filling a ticket may well show other messages that are none of this test's business. If the form wrongly refused under the permissive setting, the present test would not notice, while the second row would fail on the message, or on 0 against 2 if the refusal were silent.

The method name has to say that the refusal depends on the setting, so I lengthen it and keep the old name as its beginning; the summary needs the same correction. Each row creates its own item through Unico("SS"), which probably gives a fresh code per call, so the rows should not collide. The finally block probably puts the setting back to on, which suits both rows, but that is worth checking.

@@ -47,16 +47,19 @@
         /// <summary>
         /// Where the settings allow no negative stock (SeteoF.SaldoNegativo off), a ticket's line asking more of an item than its
         /// warehouse holds is refused: the quantity goes back to 0 (the fault mended: a line already in the grid was checked for 0).
+        /// Where they allow it (SaldoNegativo on), the same line keeps the 2 typed and no shortage is told.
         /// </summary>
-        [Fact]
-        public void CompraPosN_LineaSinSaldoSeRechaza()
+        [Theory]
+        [InlineData(false, 0.0)]
+        [InlineData(true, 2.0)]
+        public void CompraPosN_LineaSinSaldoSeRechazaSoloSinSaldoNegativo(bool saldoNegativo, double esperada)
         {
             string codigo = Unico("SS");
             Escalar("Facturacion", "Insert Into Articulo (Codigo, Articulo, Precio1, Iva, idArticulo_Iva, idUnidad, TipoPromocion, Habilitado, Borrar) "
                 + "Select @v0, 'Sin saldo', 7, 0, idArticulo_Iva, idUnidad, 0, 1, 0 From Articulo Where Codigo = 'ACOMPRA2'", codigo);
             int idArticulo = Convert.ToInt32(Escalar("Facturacion", "Select idArticulo From Articulo Where Codigo = @v0", codigo));
             int idCliente = Convert.ToInt32(Escalar("Facturacion", "Select idCliente From Cliente Where Codigo = @v0", "CCOMPRA"));
-            Escalar("Facturacion", "Update SeteoF Set SaldoNegativo = @v0", false);
+            Escalar("Facturacion", "Update SeteoF Set SaldoNegativo = @v0", saldoNegativo);
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -70,8 +73,15 @@
                     cantidad = grv.GetRowCellValue(grv.FocusedRowHandle, Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colCantidad"));
                 });
 
-                Assert.Contains(vistos, m => m.StartsWith("-Saldo insuficiente de Sin saldo"));
-                Assert.Equal(0.0, Convert.ToDouble(cantidad));
+                if (saldoNegativo)
+                {
+                    Assert.DoesNotContain(vistos, m => m.StartsWith("-Saldo insuficiente de Sin saldo"));
+                }
+                else
+                {
+                    Assert.Contains(vistos, m => m.StartsWith("-Saldo insuficiente de Sin saldo"));
+                }
+                Assert.Equal(esperada, Convert.ToDouble(cantidad));
             }
             finally
             {
